Numeric boxes for prices, totals and quantities always show their value as plain digits, so a large amount reads as "1234567.89" even after the user has left the field. Invoices and export forms are hard to scan like that. Each box should be able to show the thousands separator of the current culture whenever it does not have focus. While the user is typing, the text must stay plain so keystrokes are still accepted. The grouped text must still read back as the same number. Boxes that do not ask for grouping must look and behave exactly as they do now.

Today every path that writes the text goes through Formatiraj, and Formatiraj always rounds with Math.Round and formats with "F" plus the scale. That format never inserts a group separator, so 1234567.891 with two decimals shows as "1234567.89" both inside and outside the box. Nothing else in the control decides how the text looks, so a grouped display has to be decided in Formatiraj.

The reading side already copes with grouping. NumericValue parses with NumberStyles.Number, and that style includes AllowThousands, so "1,234,567.89" under the current culture reads back as 1234567.89. Because of that, only the writing side needs to change. Every place that reads the text, including OnEnter, OnLeave and callers using NumericValue, keeps working. I will add one sentence to the comment in the getter so it says this, since after the change the getter will be relied on for it.

The typing side is what limits where grouping may appear. OnKeyPress builds the text the key would produce and passes it to Dozvoleno. Dozvoleno strips one leading minus, splits at the first decimal separator and refuses any character in either part that is not a digit. A group separator left in the text makes later typed digits fail the check, even a digit typed at the end of "1,234". So grouping may only be shown while the box does not have focus. OnEnter must always reformat without it. Teaching Dozvoleno to accept separators would also work, but then the user could type them in odd places and the digit count would get murky. Stripping them on entry is simpler and matches what the control already does with the two scales.

I will add an opt-in boolean property, ThousandsSeparator, off by default. It gets a backing field next to m_zeroIsValid and a summary in the same transliterated style as the class summary, and the class summary gains a sentence about it. I choose a bool rather than a format-string property because the control's whole contract is a fixed pair of formats chosen by the two scales, and a free format string could produce text that NumericValue cannot read back.

Formatiraj gains a third parameter saying whether to group. When it is false the method returns exactly what it returns today: the hidden zero as an empty string, otherwise the rounded value with "F" and the scale in the current culture. When it is true it uses "N" with the same scale. "N" pads the decimals the same way and also inserts the culture's group separator. So 1234.5 with scale 2 gives "1,234.50" under an English culture and "1.234,50" under a culture that uses a comma for decimals.

There is one trap in "N". It places the minus according to NumberNegativePattern, while "F" always puts NegativeSign in front. A culture whose pattern uses brackets would produce "(1,234.50)". NumberStyles.Number does not allow parentheses, so NumericValue would read that back as 0 and the next OnEnter would wipe the value. To avoid this, Formatiraj clones NumberFormatInfo.CurrentInfo, sets NumberNegativePattern to 1, which is the "-n" form, and formats with that clone. -1234.5 then shows as "-1,234.50", with the sign placed as "F" places it and parsed back by AllowLeadingSign. Cloning keeps the culture's decimal and group separators, so the round trip stays within one culture.

OnLeave passes m_thousandsSeparator, and OnEnter passes false, with a comment explaining that Dozvoleno would refuse the separator. The NumericValue setter is the subtle place. Its comment says it always uses the lost-focus scale, even while the box has focus. I keep the scale rule as it is and make only the grouping depend on focus: it passes m_thousandsSeparator && !Focused. If code sets a value while the user is in the box, the text stays typeable, and the next leave adds grouping. I update the comment to state both rules.

The property setter needs care because of designer ordering. The designer code for these panels sets NumericValue, and it probably writes properties in alphabetical order, so ThousandsSeparator would be assigned after the value is already in Text. Without a reformat, such a box would show "1234.00" until the user first entered and left it. So when the value actually changes, the setter reformats the current text with the lost-focus scale and the new grouping choice. It does not reformat when the box has focus, because grouping must not appear there. It also does not reformat when Text is empty, so a blank box does not suddenly turn into "0.00". Setting the property to the value it already holds does nothing.

For a concrete case, take a box with the default scales of 2, grouping turned on, an English culture, and a value set to 1234567.891. Today it shows "1234567.89" in every state. With the change it shows "1,234,567.89" while unfocused. On entering, NumericValue parses that as 1234567.89 and OnEnter writes "1234567.89", so typing a digit at the end is tested as "1234567.893". That has three decimals and is refused, exactly as before. On leaving it goes back to "1,234,567.89". With grouping off, the same box shows "1234567.89" throughout, unchanged.

Existing callers keep their behaviour. The forms construct boxes, set AllowNegative, NumericPrecision, the scales, ZeroIsValid and NumericValue, and none of them knows about the new property, so the third argument is false in every path they reach and the output is byte for byte what "F" gives today. Formatiraj is private, so changing its signature touches only this class. No stored format changes, because values still travel through NumericValue as decimals.

There are some edge cases. Cultures such as Indian English use uneven group sizes, and cultures such as French use a non-breaking space as the separator. In both, the parser matches whatever NumberGroupSeparator the formatter used, so the round trip holds. The hidden zero is still returned as an empty string before any formatting, so ZeroIsValid works as before. A value assigned from a handler of the Leave event might still see Focused as true and stay ungrouped until the next leave. That probably matters little, but it is worth knowing.

A test should pin down several things. With grouping on, NumericValue set to 1234567.891 shows "1,234,567.89" under a fixed English culture. After entering, the text is "1234567.89", and typing a digit is refused only for the scale reason. Under a culture whose negative pattern uses brackets, -1234.5 shows with a leading minus and NumericValue returns -1234.5. Turning grouping on after a value is set regroups it, and turning it on over an empty box leaves it empty. With grouping off, every existing format assertion still holds.

@@ -14,6 +14,7 @@
 	/// Pole za broj: prima cifri, decimalen znak i minus (ako AllowNegative), najmnogu NumericPrecision cifri
 	/// od koi NumericScaleOnFocus decimali; vo poleto brojot se pokazuva so NumericScaleOnFocus decimali,
 	/// nadvor od nego so NumericScaleOnLostFocus. Nulata, ako ne e dozvolena (ZeroIsValid), se pokazuva prazno.
+	/// Ako e vklucen ThousandsSeparator, nadvor od poleto brojot se pokazuva so oddeluvac na iljadarki.
 	/// </summary>
 	public class txtNumericControl : txtControl
 	{
@@ -22,6 +23,7 @@
 		private int m_numericScaleOnFocus = 2;
 		private int m_numericScaleOnLostFocus = 2;
 		private bool m_zeroIsValid = true;
+		private bool m_thousandsSeparator = false;
 
 		#region Properties
 		public bool AllowNegative
@@ -54,6 +56,26 @@
 			set { m_zeroIsValid = value; }
 		}
 
+		/// <summary>
+		/// Dali nadvor od poleto brojot se pokazuva so oddeluvac na iljadarki (1,234.56 namesto 1234.56).
+		/// Vo poleto oddeluvacot nikogas ne se pokazuva, za da mozat da se vnesuvaat cifri.
+		/// </summary>
+		public bool ThousandsSeparator
+		{
+			get { return m_thousandsSeparator; }
+			set
+			{
+				if (m_thousandsSeparator == value)
+					return;
+				m_thousandsSeparator = value;
+				// Reformat text already in the box, so a value set before this property (the
+				// designer probably sets NumericValue earlier) is shown the new way. An empty box
+				// stays empty and a box with focus keeps its plain text.
+				if (!Focused && Text.Length > 0)
+					Text = Formatiraj(NumericValue, m_numericScaleOnLostFocus, value);
+			}
+		}
+
 		/// <summary>Brojot vo poleto (0 ako tekstot ne e broj).</summary>
 		public decimal NumericValue
 		{
@@ -61,24 +83,33 @@
 			{
 				decimal vrednost;
 				// TryParse sets the result to 0 on failure, so empty or unparsable text reads as
-				// 0.
+				// 0. NumberStyles.Number allows the group separator, so grouped text reads back.
 				decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out vrednost);
 				return vrednost;
 			}
-			// The setter always uses the lost-focus scale, even while the box has focus.
-			set { Text = Formatiraj(value, m_numericScaleOnLostFocus); }
+			// The setter always uses the lost-focus scale, even while the box has focus. The group
+			// separator is left out while the box has focus, since Dozvoleno would refuse typing.
+			set { Text = Formatiraj(value, m_numericScaleOnLostFocus, m_thousandsSeparator && !Focused); }
 		}
 		#endregion
 
 		#region Methods
-		private string Formatiraj(decimal vrednost, int decimali)
+		private string Formatiraj(decimal vrednost, int decimali, bool grupi)
 		{
 			// A hidden zero becomes empty text, which NumericValue reads back as 0.
 			if (vrednost == 0 && !m_zeroIsValid)
 				return string.Empty;
 			// Math.Round rounds half to even by default, so 2.345 with 2 decimals gives 2.34. "F2"
-			// then pads the result, so 5 becomes "5.00" in the current culture.
-			return Math.Round(vrednost, decimali).ToString("F" + decimali, CultureInfo.CurrentCulture);
+			// then pads the result, so 5 becomes "5.00" in the current culture. "N2" pads the same
+			// way and also inserts the group separator, so 1234.5 becomes "1,234.50".
+			decimal zaokruzeno = Math.Round(vrednost, decimali);
+			if (!grupi)
+				return zaokruzeno.ToString("F" + decimali, CultureInfo.CurrentCulture);
+			// "N" places the minus by NumberNegativePattern, and a culture using brackets would
+			// give text NumericValue cannot parse. Pattern 1 puts the sign in front, as "F" does.
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			format.NumberNegativePattern = 1;
+			return zaokruzeno.ToString("N" + decimali, format);
 		}
 
 		private bool Dozvoleno(string tekst)
@@ -106,14 +137,15 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			// Reformatting comes before base.OnEnter, so the SelectAll in txtControl selects the
-			// reformatted text.
-			Text = Formatiraj(NumericValue, m_numericScaleOnFocus);
+			// reformatted text. The group separator is always dropped here, because Dozvoleno
+			// refuses any character but digits, the sign and the decimal separator.
+			Text = Formatiraj(NumericValue, m_numericScaleOnFocus, false);
 			base.OnEnter(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
-			Text = Formatiraj(NumericValue, m_numericScaleOnLostFocus);
+			Text = Formatiraj(NumericValue, m_numericScaleOnLostFocus, m_thousandsSeparator);
 			base.OnLeave(e);
 		}
 
